The HP label on a battle slot can only read as "current/max". On small slots or with large numbers, a designer may want just the current HP, or a percentage, but the slot's HP animation depends on that exact text, so another format breaks it. Let the label's format be chosen per slot in the inspector and changed by code while a replay runs, with HP changes still animating. A percentage should be a whole number, never above 100%, never 0% while the displayed HP is above zero, and 100% only at full HP or above. Slots that choose nothing must look exactly as they do now.

The label is doing two jobs at once. SetCurBlood and SetMaxBlood write it as the current HP, a slash and the max HP, and on a later refresh they split that same text on the slash to learn where the next tween should begin. The display format is therefore also a storage format, and that is why the slot cannot offer any other display today.

The failure is easy to trace. If the label read "40%", the split in SetCurBlood would give one element, "40%", and Convert.ToInt32 would throw a FormatException on it. If it read just "120", SetCurBlood would cope, but SetMaxBlood asks for element 1 of a one-element array and would throw an IndexOutOfRangeException. A new format cannot simply be written into the label; the numbers have to live somewhere else first.

So the first part of the change is to keep the pair of numbers behind the text in fields, labelHP and labelMaxHP. These are not the same as CurHP and MaxHP. CurHP takes the target value as soon as SetCurBlood runs, while the label may still be partway through a tween. Starting the next tween from CurHP would lose the animation altogether, because by then it already equals the target. What the parse really recovers is the number last shown, so that is what I store.

The second part is to send every label write through one method, WriteHPLabel, which records the pair and then formats it. Four places assign the text now: the two tween callbacks and the two initial writes. If any of them kept writing directly, the fields and the text would drift apart, and a slot in another format would flip back to the slash form on that path. With one writer, the stored pair always describes what is on screen.

I considered keeping the parse and hiding a slash-form string elsewhere, or parsing differently for each format. The first is only a roundabout way to store two numbers. The second cannot work for a percentage, since 40% does not say whether the pet has 120 of 300 or 40 of 100. Plain numeric fields are smaller and do not care how the text looks.

For the choice itself I use an enum with three values, CurrentAndMax, CurrentOnly and Percent, exposed as a public field so that it appears in the inspector like the widget references next to it. CurrentAndMax is first and is also the initializer, so a prefab saved without the setting gets the present format. A boolean would cover only two of the formats.

Take a label at "120/300" and a refresh to 80 HP. Today the split yields "120" and "300", shownHP becomes 120, and the tween runs from 120 to 80, ending on "80/300". In the default format the new code reads 120 from labelHP, starts the same tween and ends on the same "80/300". In the percentage format the label starts at "40%", and the last write is 80 times 100 divided by 300, which is "26%" after integer division. In the current-only format it goes from "120" to "80".

Rounding needs a deliberate rule. Integer division rounds down, so 299 of 300 reads "99%" and only a pet at full HP reads "100%", which is what I would expect from such a label. The low end needs the opposite care: 1 of 300 would come out as 0, and a living pet marked "0%" looks dead. Any HP above zero therefore shows at least "1%", and "0%" is left for exactly zero.

Two more inputs need an answer. A max of 0 would make the division throw, so it counts as 1 inside the percentage calculation, and a current value above the max is held at 100. This means 30 HP against a max of 0 reads "100%", which is arbitrary but safe. The default format still prints such a pair as "30/0", because the substitution happens only in GetHPPercent and never touches the stored numbers.

Types deserve attention because the present behavior has to hold for every value. The HP values arrive as uint, and the tween callbacks convert to int. I store and pass the label pair as long, which holds both without changing sign and leaves room for the multiplication by 100. The tween start still goes through Convert.ToInt32 and is still clamped at zero, and the hash still receives an int for "from", so iTween gets the same kind of argument as before.

Changing the format by code should take effect at once, not at the next HP change, so SetHPLabelMode redraws the last pair. In the middle of a tween this is harmless: the redraw shows the current step in the new format, and the next callback continues from there. If nothing has been written yet there is no pair to draw, and a redraw would put "0/0" over whatever text the prefab carries. A small flag prevents that, and the first write then uses the chosen format anyway.

One existing quirk stays. When current and max HP change in the same refresh, two tweens run, OnCurUpdate pairs its animated number with the final MaxHP, and OnMaxUpdate pairs its own with the final CurHP. Whichever runs last in a frame decides what is visible, and this applies to the new formats too. Both finish on the same final pair, so the label settles correctly. Blending the two would alter what the default format shows during the animation, so I leave it alone.

On the calling side, BattleWnd uses InitComp with a replay pet and then UpdateSlot, and neither signature changes, so it needs no work. CurMaxBloodLabel is public, so other code could in theory write its text directly; previously the next tween would have picked that up, and now it would not. I think that is unlikely, but it should be checked. The label's font also needs a percent glyph before anyone selects that format, which is probably a matter of looking at the font asset.

A test should pin the default format first: initialize at 120 of 300, refresh to 80, and expect the tween to start at 120 and the text to end at "80/300". The same sequence in the other two formats should end at "26%" and "80" without an exception, followed by a second refresh to show that the start value survives a text with no slash. Direct checks on the percentage should cover 0, 1, 299 and 300 of 300, a current value above the max, and a max of 0. One last case switches the format between refreshes and expects the text to change immediately.

@@ -4,14 +4,35 @@
  * holds at the slot's position or, when not dynamic, from static pet data looked up by DBID;
  * UpdateSlot later refreshes it from the pet's FightProperty. HP changes are animated with
  * iTween.ValueTo, which calls OnCurUpdate, OnMaxUpdate, OnBloodAddUpdate or OnBloodDecreaseUpdate
- * by name with each interpolated value. The HP label text doubles as state, because later updates
- * parse it to find where each tween starts.
+ * by name with each interpolated value. The HP label is drawn as "current/max" by default or in
+ * another format chosen through LabelMode. The two numbers behind its text are kept in fields, and
+ * later updates read those fields, not the text, to find where each tween starts.
  */
 using System;
 using UnityEngine;
 
 public class BattleSlotComponent : MonoBehaviour
 {
+    /// <summary>
+    /// What the HP label shows. CurrentAndMax stays first so that it is the value of slots saved
+    /// without a choice.
+    /// </summary>
+    public enum HPLabelMode
+    {
+        /// <summary>
+        /// For example "120/300".
+        /// </summary>
+        CurrentAndMax,
+        /// <summary>
+        /// For example "120".
+        /// </summary>
+        CurrentOnly,
+        /// <summary>
+        /// For example "40%".
+        /// </summary>
+        Percent
+    }
+
     /// <summary>
     /// Up and down arrow positions differ only by a 2-unit vertical offset.
     /// </summary>
@@ -26,6 +47,18 @@
     public UILabel ATKNumLabel;
     public UILabel LVLabel;
     public UILabel CurMaxBloodLabel;
+    /// <summary>
+    /// Format of the HP label. Set it in the inspector; at runtime use SetHPLabelMode, which also
+    /// redraws the label.
+    /// </summary>
+    public HPLabelMode LabelMode = HPLabelMode.CurrentAndMax;
+    /// <summary>
+    /// The pair of numbers last written to the HP label. During a tween they differ from CurHP and
+    /// MaxHP, which already hold the target values.
+    /// </summary>
+    private long labelHP;
+    private long labelMaxHP;
+    private bool bHPLabelWritten;
     public UISlider BloodProgress;
     public UISprite mask;
     private uint MaxHP;
@@ -57,7 +90,7 @@
         // When the animated number reaches 0, the dead mask follows the pet's real
         // FightProperty.HP, not the shown value, so pet must be set.
         int shownHP = Convert.ToInt32(value);
-        this.CurMaxBloodLabel.text = shownHP.ToString() + "/" + this.MaxHP.ToString();
+        this.WriteHPLabel(shownHP, this.MaxHP);
         if (shownHP == 0)
         {
             this.SetDeadMask(this.pet.FightProperty.HP);
@@ -67,8 +100,8 @@
     private void OnMaxUpdate(object value)
     {
         int shownMaxHP = Convert.ToInt32(value);
-        // Only the max part animates; the current part shows the stored CurHP.
-        this.CurMaxBloodLabel.text = this.CurHP.ToString() + "/" + shownMaxHP.ToString();
+        // Only the max number animates; the current number is the stored CurHP.
+        this.WriteHPLabel(this.CurHP, shownMaxHP);
     }
 
     private void OnDestroy()
@@ -123,21 +156,20 @@
     }
 
     /// <summary>
-    /// With bInitValue the label is written outright from hp and MaxHP; otherwise the shown number
-    /// before '/' is parsed and tweened to hp. For example, label "120/300" and hp 80 tweens 120
-    /// down to 80 through OnCurUpdate.
+    /// With bInitValue the label is written outright from hp and MaxHP; otherwise the current HP
+    /// last written to the label is tweened to hp. For example, label "120/300" and hp 80 tweens
+    /// 120 down to 80 through OnCurUpdate.
     /// </summary>
     private void SetCurBlood(uint hp, bool bInitValue = false)
     {
         this.CurHP = hp;
         if (bInitValue)
         {
-            this.CurMaxBloodLabel.text = hp + "/" + this.MaxHP;
-        }
-        else
-        {
-            string[] strArray = this.CurMaxBloodLabel.text.Split(new char[] { '/' });
-            int shownHP = Convert.ToInt32(strArray[0]);
+            this.WriteHPLabel(hp, this.MaxHP);
+        }
+        else
+        {
+            int shownHP = Convert.ToInt32(this.labelHP);
             if (shownHP < 0)
             {
                 shownHP = 0;
@@ -250,6 +282,65 @@
         }
     }
 
+    /// <summary>
+    /// Changes the format of the HP label and redraws it at once. A running HP tween goes on in the
+    /// new format.
+    /// </summary>
+    public void SetHPLabelMode(HPLabelMode mode)
+    {
+        this.LabelMode = mode;
+        // Before the first write there are no numbers to redraw; that write uses the new format.
+        if (this.bHPLabelWritten)
+        {
+            this.WriteHPLabel(this.labelHP, this.labelMaxHP);
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the HP label, so labelHP and labelMaxHP always match its text.
+    /// </summary>
+    private void WriteHPLabel(long hp, long maxHP)
+    {
+        this.labelHP = hp;
+        this.labelMaxHP = maxHP;
+        this.bHPLabelWritten = true;
+        switch (this.LabelMode)
+        {
+            case HPLabelMode.CurrentOnly:
+                this.CurMaxBloodLabel.text = hp.ToString();
+                break;
+            case HPLabelMode.Percent:
+                this.CurMaxBloodLabel.text = this.GetHPPercent(hp, maxHP).ToString() + "%";
+                break;
+            default:
+                this.CurMaxBloodLabel.text = hp.ToString() + "/" + maxHP.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rounds down, so 299 of 300 gives 99 and only full HP gives 100.
+    /// </summary>
+    private long GetHPPercent(long hp, long maxHP)
+    {
+        // A max of 0 is treated as 1, and the result is capped at 100.
+        if (maxHP <= 0)
+        {
+            maxHP = 1;
+        }
+        long percent = (hp * 100) / maxHP;
+        if (percent > 100)
+        {
+            percent = 100;
+        }
+        if ((percent == 0) && (hp > 0))
+        {
+            // A pet that still has HP never reads 0%.
+            percent = 1;
+        }
+        return percent;
+    }
+
     private void SetIcon(string strIcon)
     {
         this.Icon.spriteName = strIcon;
@@ -266,20 +357,19 @@
     }
 
     /// <summary>
-    /// Mirrors SetCurBlood for the part after '/'; the label must already contain '/', or indexing
-    /// the split array throws.
+    /// Mirrors SetCurBlood for the max HP; the tween starts from the max last written to the label,
+    /// whether or not the label's format shows it.
     /// </summary>
     private void SetMaxBlood(uint maxHP, bool bInitValue = false)
     {
         this.MaxHP = maxHP;
         if (bInitValue)
         {
-            this.CurMaxBloodLabel.text = this.CurHP + "/" + maxHP;
-        }
-        else
-        {
-            string[] strArray = this.CurMaxBloodLabel.text.Split(new char[] { '/' });
-            int shownMaxHP = Convert.ToInt32(strArray[1]);
+            this.WriteHPLabel(this.CurHP, maxHP);
+        }
+        else
+        {
+            int shownMaxHP = Convert.ToInt32(this.labelMaxHP);
             if (shownMaxHP < 0)
             {
                 shownMaxHP = 0;
